Every drag source starts a drag as soon as the mouse moves past the system drag distance. For some sources that is too eager: in a list where rows are also clicked, selected or slightly jittered with touchpads, a tiny accidental move starts a blocking drag. Other sources may want a drag to start at once. Please let each drag source set its own minimum drag distance, usable from XAML like the other attached properties. When it is not set, the current system-based behaviour must stay exactly as it is. Negative distances should be rejected.

Today DragSource_PreviewMouseMove takes the move since the press, `e.GetPosition(null) - _dragInfo.DragStartPosition`. It waits while the absolute X is within `SystemParameters.MinimumHorizontalDragDistance` and the absolute Y is within `SystemParameters.MinimumVerticalDragDistance`. Only when either axis exceeds its minimum does it go on to ask the handler and call DoDragDrop. The two minimums come only from the system, so no element can make dragging harder or easier to start. That is the gap. It matters more than usual because DoDragDrop blocks, and an accidental drag on a clickable item is intrusive.

I want an attached property beside IsDragSource and the handlers, `MinimumDragDistance`, of type double. Its default is double.NaN, meaning "not set, use the system values". A set value replaces both axis minimums with that single distance. A single number is what XAML users expect. Separate horizontal and vertical properties would double the surface for little gain, and the system already supplies per-axis values for the default case. NaN as the sentinel keeps the property a plain double. A nullable type would be clumsier to set in XAML. It also avoids a magic zero, because zero is a legitimate choice meaning "start on any movement".

The threshold is read from `_dragInfo.VisualSource`, not from the move event's sender. Tunnelling preview events reach outer sources before inner ones. With nested drag sources, the press that leaves `_dragInfo` behind is probably the innermost source's, while the first PreviewMouseMove arrives with an outer sender. The handler lookup in the same method already uses `_dragInfo.VisualSource`, so reading the distance from the same element keeps the threshold and the handler consistent. VisualSource is a UIElement, the type GetDragSourceHandler takes. It could be null, so I guard it the same way that helper does and fall back to NaN, which means the system values.

For validation I register a ValidateValueCallback that accepts NaN or any value at least zero. A negative distance would make both `<=` comparisons false for every move, so even a zero-length move event would start a drag. That is almost certainly a mistake, so SetValue throws an ArgumentException instead. Positive infinity passes and means the drag never starts. That is odd but harmless and consistent. The callback is a small private helper in the Helpers region.

Take the example from the existing comment, with both system minimums at 4. A move of (5, 0) goes on to start the drag today. With MinimumDragDistance set to 10 on the source, the same move returns early because 5 <= 10 and 0 <= 10. A move of (11, 2) exceeds 10 on X and starts the drag. With the property left at NaN, the minimums are the system's, so (3, 3) still waits and (5, 0) still goes on, exactly as now. With the property at 0, any nonzero move on either axis starts the drag, while a (0, 0) move still waits because 0 <= 0.

The early-return structure stays the same. Without a handler, or when the handler refuses, the press still stays pending until the button is released, and a later larger move simply re-evaluates against the same threshold. The comment above the comparison describes only the system minimums, so I rewrite it to say that the element's distance, when set, replaces both, and I keep the worked example.

Nothing else has to change. DataFormat, the handler resolution, the drop target path and the adorner logic do not depend on the threshold. The public getters and setters follow the existing pattern of taking a UIElement.

A test should pin down four things. Unset, the behaviour matches the system minimums. A set distance suppresses a move that the system minimums would have allowed. A move past the set distance on one axis alone starts the drag. Setting a negative value throws.

@@ -73,6 +73,15 @@
         public static readonly DependencyProperty DropHandlerProperty =
             DependencyProperty.RegisterAttached("DropHandler", typeof(IDropTarget), typeof(DragDrop));
 
+        /// <summary>
+        /// Optional; the distance the mouse must move on either axis before a drag starts from this
+        /// source. NaN (the default) keeps the system minimum drag distances; negative values are
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDragDistanceProperty =
+            DependencyProperty.RegisterAttached("MinimumDragDistance", typeof(double), typeof(DragDrop),
+                new UIPropertyMetadata(double.NaN), IsValidDragDistance);
+
         public static bool GetIsDragSource(UIElement target)
         {
             return (bool)target.GetValue(IsDragSourceProperty);
@@ -111,6 +120,16 @@
         public static void SetDropHandler(UIElement target, IDropTarget value)
         {
             target.SetValue(DropHandlerProperty, value);
+        }
+
+        public static double GetMinimumDragDistance(UIElement target)
+        {
+            return (double)target.GetValue(MinimumDragDistanceProperty);
+        }
+
+        public static void SetMinimumDragDistance(UIElement target, double value)
+        {
+            target.SetValue(MinimumDragDistanceProperty, value);
         }
 
         #endregion
@@ -195,10 +214,14 @@
                 return;
             }
             Vector move = e.GetPosition(null) - _dragInfo.DragStartPosition;
-            // Both axes must stay within their minimum to wait; with both minimums at 4, a move of
-            // (3, 3) returns here while (5, 0) goes on.
-            if (Math.Abs(move.X) <= SystemParameters.MinimumHorizontalDragDistance
-                && Math.Abs(move.Y) <= SystemParameters.MinimumVerticalDragDistance)
+            // The source's MinimumDragDistance, when set, replaces both system minimums. Both axes
+            // must stay within their minimum to wait; with both minimums at 4, a move of (3, 3)
+            // returns here while (5, 0) goes on.
+            UIElement source = _dragInfo.VisualSource;
+            double distance = source != null ? GetMinimumDragDistance(source) : double.NaN;
+            double minimumX = double.IsNaN(distance) ? SystemParameters.MinimumHorizontalDragDistance : distance;
+            double minimumY = double.IsNaN(distance) ? SystemParameters.MinimumVerticalDragDistance : distance;
+            if (Math.Abs(move.X) <= minimumX && Math.Abs(move.Y) <= minimumY)
             {
                 return;
             }
@@ -308,6 +331,16 @@
         }
 
         /// <summary>
+        /// NaN means unset; otherwise the distance must not be negative, since a negative minimum
+        /// would start a drag on any move event.
+        /// </summary>
+        private static bool IsValidDragDistance(object value)
+        {
+            double distance = (double)value;
+            return double.IsNaN(distance) || distance >= 0;
+        }
+
+        /// <summary>
         /// Shows the adorner the target chose on the target element, keeping the one shown when its
         /// type is the same; no choice or a refused drop removes it.
         /// </summary>
